A list template decides for itself whether a level is a bullet, but only while working out its list type, so callers cannot ask about one level. Add a public IsBulletLevel(level), zero-based, that returns false for levels without a definition. ListType results must stay the same.

The bullet check exists today only as an expression inside the list type calculation: it compares GetResolvedNumberFormat() with NumberFormat.Bullet for level 0, then again for each later level, and keeps only whether they agree. The answer for a single level is thrown away. MultiLevel says that the levels agree, not whether they are bullets or numbers, and HybridMultiLevel does not say which level differs. A caller who wants to draw or toggle one level has to repeat the comparison.

I want the template to answer that directly, and the type calculation to use the same answer, so the meaning of "bullet" sits in one place. The new method reads the _levelDefinitions field, not the public property, because a question should not create anything; the property probably creates its collection on demand, so going through it could change a template that is only being inspected. Another ListType value would not help, since it still describes the whole template and could upset code that switches on the type.

The edge case is a level with no definition. A missing collection, a negative index and an index at or past Count all return false. I prefer that to an exception because a template may define fewer levels than a caller walks through, and "not defined as a bullet" is a true answer there. The documentation has to say so, because false does not prove that the level is numbered.

Take three definitions resolving to bullet, bullet and a numbered format. The loop now finds a mismatch at index 2 and returns HybridMultiLevel, and it still does so through the method. IsBulletLevel(1) gives true, while IsBulletLevel(2), IsBulletLevel(3) and IsBulletLevel(-1) give false. Tests should pin those values, a fresh template returning false for level 0, and ListType for all-bullet, all-numbered and mixed definitions.

@@ -122,6 +122,24 @@
 		}
 		#endregion LevelDefinitions
 
+		#region IsBulletLevel
+
+		/// <summary>
+		/// Returns whether the template defines the specified level as a bullet.
+		/// </summary>
+		/// <param name="level">The 0-based index of the level.</param>
+		/// <returns>True if the level is a bullet; false if it has another number format or no definition.</returns>
+		public bool IsBulletLevel(int level)
+		{
+			// Reads the field so that asking about a level never creates a collection.
+			if (_levelDefinitions == null || level < 0 || level >= _levelDefinitions.Count)
+				return false;
+
+			return _levelDefinitions[level].GetResolvedNumberFormat() == NumberFormat.Bullet;
+		}
+
+		#endregion //IsBulletLevel
+
 		#endregion //Infragistics Source Cleanup Region
 
 		#region Infragistics Source Cleanup Region
@@ -152,12 +170,10 @@
 
 				// The list is MultiLevel only when every level agrees with level 0 on being a
 				// bullet; a single level that differs makes it HybridMultiLevel.
-				bool isBullet = _levelDefinitions[0].GetResolvedNumberFormat() == NumberFormat.Bullet;
+				bool isBullet = this.IsBulletLevel(0);
 				for (int i = 1; i < length; i++)
 				{
-					bool iterIsBullet = _levelDefinitions[i].GetResolvedNumberFormat() == NumberFormat.Bullet;
-
-					if (iterIsBullet != isBullet)
+					if (this.IsBulletLevel(i) != isBullet)
 						return ListType.HybridMultiLevel;
 				}
 
